A custom field that stays enabled after its data is gone from the tenant keeps its slot for good. Updates ignore any change to such a field, so nobody can switch it off, and once the slots of its type are full, enabling a new field fails. Let a new field take over such a slot when no free one of its type is left, and record in telemetry that this happened. When fields still do not fit, the error should name every one of them with the limit for its own type, not just the first with the count across all types.

Custom fields live in a fixed set of records per tenant, and configuredFields holds both the enabled and the unused ones. UpdateCustomFields enables a new field by searching that list for an entry that is not enabled and has the same type. If the search finds nothing, it throws at once. So the number of records of a type is the hard ceiling, and every record that is enabled without good reason brings a tenant closer to that error.

Such records can exist. Right after loading the two lists, the method narrows changedFields to the fields that are also in allFields, and the comment there says outright that an input field deleted from the tenant is removed from the input set. That is sensible for enabling, since nobody should enable a field without data. For disabling it is a trap: a request to switch off a vanished field is dropped before it is looked at, and the record stays enabled.

The comment in GetCustomFields shows that this was on someone's mind: loading all available fields is justified there by the chance to delete stale fields from the configured ones later. The update path does not do it; the only source for a replacement is an entry with Enabled set to false. The need is therefore already written down, and the two lists required to meet it are both loaded in the method.

I define stale as enabled and absent from allFields, by Key. This is deliberately the same list that the input is intersected with. Whatever the reason a field is missing from it, the consequence is identical: no caller can reach the record through an update. Using another source of truth could mark a field as stale that a user can still see and toggle, which would be far worse than wasting a slot.

The obvious alternative is to disable every stale field on each update. I reject that because absence may be temporary: a process that runs once a quarter probably drops out of the available data and returns. An eager cleanup would throw away its configuration although nothing needed the space. Taking a stale slot only after the search for an unused one fails limits the loss to cases that end in an exception today.

Another option is to let disable requests for vanished fields through the intersection. That helps only a caller that still knows the field, and GetCustomFields builds its result from allFields, so a client probably has nothing to send. It would also undo the guarantee in the comment that the rest of the method need not check whether a field exists. Reclaiming on demand leaves that guarantee alone.

The stale list is computed once, right after the intersection, and each reclaimed entry is taken off it. I do not want to recompute staleness inside the loop, because that would depend on how Key behaves once FieldName and ObjectName have been overwritten on the record. With a shrinking list, one record cannot be handed to two new fields in the same request. The list is local to the call, which matters because the handler is registered as a singleton and must not carry one tenant's fields over to another.

A reclaimed record goes through DisableField before it is reused. Its remaining values are then set by the assignments that already follow for any replacement, and it enters fieldsToUpdate under its own DatabaseRecordId. The database and the looker attributes thus receive one entry for the slot, describing the new field. I expect DisableField to clear whatever belongs to the old field, which still has to be checked against that class.

Take a tenant with eight records, three of them of a type I will call T, all three enabled, and one of those three no longer in allFields. Enabling a field labelled Amount of type T finds no unused entry today and throws "Cannot enable custom field 'Amount'. Number of configured custom fields of type 'T' exceeds the limit (8)". With the new behaviour the same request gets the stale record, and Amount is stored in it.

That message exposes a second flaw. The text speaks of fields of type T, but the number is configuredFields.Count, which counts the records of every type. A user who reads 8 while only three fields of that type can exist is misled about what to switch off. Since this error now means that even stale slots are used up, it ought to be exact, so I count only the records for which IsSameType holds against the refused field.

It also stops at the first refusal. Suppose all three T records are in use and still available, and a request enables Amount and Total. Today only Amount is named, with the 8. I collect the refused fields instead and throw after the loop, so both appear, each in the present wording with (3), separated by a semicolon. A single refused field keeps its sentence as it is, apart from the corrected number.

Continuing the loop after a refusal must not lead to a partial save. The check therefore sits before UpdateFields, so a request with any field over the limit still writes nothing to the database and sends nothing to the looker handler. The exception type stays JsonCustomFieldsException, so code that catches it keeps working, though anything that parses the number in the text would notice the difference.

Taking over a slot discards a setting that someone once made, so it should leave a trace. The telemetry client already reports the metadata initialisation of this feature, and I use it the same way, with a count and the object type. Field names stay out because they come from tenant data. The message goes out after the database write, when the takeover is really stored, and before the looker call, so a failure there does not hide it. If the old data returns, the field probably shows up again as available but not enabled.

Tests should pin the order of preference first: with an unused and a stale record of the same type, the unused one is taken and the stale one stays out of the update. Then a full type with one stale record should accept one new field, and refuse the second when two are requested, with no call to UpdateFields. A stale record of a different type must not be touched. Finally, the message should carry the count for the type and name every refused field, and an update that enables nothing should leave stale records alone.

@@ -76,8 +76,8 @@
 
             // allFields contains all available process and queue data fields for a tenant,
             // configuredFields are the ones that user has ever interacted with.
-            // getting all available fields from AI DB is less efficient,but also allows us to delete
-            // stale fields from configured fields later.
+            // getting all available fields from AI DB is less efficient, but also leaves out configured fields
+            // that are gone from the tenant. Such stale fields keep their slot until UpdateCustomFields needs it.
             var combinedFields = await GetAllAndConfiguredFields(tenantKey, objectType);
             List<JsonCustomField> allFields = combinedFields.Item1;
             List<JsonCustomField> configuredFields = combinedFields.Item2.Where(f => f.Enabled).ToList();
@@ -104,6 +104,11 @@
             return new Tuple<List<JsonCustomField>, List<JsonCustomField>>(allFields, configuredFields);
         }
 
+        /// <summary>
+        /// Applies the changed fields to the configured fields of the tenant.
+        /// When all slots of a type are taken, slots of enabled fields that are gone from the tenant are reused.
+        /// If some fields still don't fit, nothing is stored and the exception names each of them
+        /// </summary>
         public async Task UpdateCustomFields(string tenantKey, List<JsonCustomField> changedFields, JsonObjectType objectType)
         {
             var combinedFields = await GetAllAndConfiguredFields(tenantKey, objectType);
@@ -114,6 +119,12 @@
             // In case that input configured field is deleted from tenant, remove it from input set.
             // Because of that we won't need to check if field exists later in this function
             changedFields = IntersectFields(allFields, changedFields);
+
+            // Enabled fields that are gone from the tenant can't be reached by the input any more, but still hold a slot.
+            // They are given up only when a new field of the same type finds no unconfigured slot
+            List<JsonCustomField> staleFields = FindStaleFields(allFields, configuredFields);
+            int staleFieldsCount = staleFields.Count;
+            List<JsonCustomField> fieldsOverLimit = new List<JsonCustomField>();
 
             Dictionary<string, JsonCustomField> configuredFieldsDict = ToDictionary(configuredFields);
             Dictionary<long, JsonCustomField> fieldsToUpdate = new Dictionary<long, JsonCustomField>();
@@ -144,11 +155,17 @@
                 {
                     // find the first available, unconfigured field of the type $FieldType
                     replacementField = configuredFields.Find(f => !f.Enabled && JsonCustomField.IsSameType(changedField.FieldType, f.FieldType));
-                    // if field is not found, this means that there are more fields configured, than we can support
+                    // if field is not found, take over one that the tenant has no data for any more
                     if (replacementField == null)
                     {
-                        throw new JsonCustomFieldsException($"Cannot enable custom field '{changedField.Label}'. " +
-                            $"Number of configured custom fields of type '{changedField.FieldType}' exceeds the limit ({configuredFields.Count})");
+                        replacementField = ReclaimStaleField(staleFields, changedField);
+                    }
+                    // if there is none either, this means that there are more fields configured, than we can support
+                    // go on with the other fields, so that all that don't fit are reported at once
+                    if (replacementField == null)
+                    {
+                        fieldsOverLimit.Add(changedField);
+                        continue;
                     }
                 }
                 else // field is enabled and configured already, no need to look for another one - we are only updating 'common', and/or 'FriendlyName'.
@@ -165,7 +182,20 @@
                 fieldsToUpdate.TryAdd(replacementField.DatabaseRecordId, replacementField);
             }
 
+            // 3. Store the changes, but only if all fields fit
+            if (fieldsOverLimit.Any())
+            {
+                throw new JsonCustomFieldsException(DescribeExceededLimits(fieldsOverLimit, configuredFields));
+            }
+
             await _jsonCustomFieldsDB.UpdateFields(tenantKey, fieldsToUpdate.Values.ToList());
+
+            int reclaimedFieldsCount = staleFieldsCount - staleFields.Count;
+            if (reclaimedFieldsCount > 0)
+            {
+                _telemetryClient.TrackTrace($"JSON Custom Fields: Reused {reclaimedFieldsCount} stale field(s) for " + objectType.ToString("G"), SeverityLevel.Information);
+            }
+
             await _lookerAttributesHandler.UpdateLookerAttributes(fieldsToUpdate.Values.ToList(), tenantKey);
         }
 
@@ -184,6 +214,45 @@
                 }
             }
             return intersectedFields;
+        }
+
+        /// <summary>
+        /// Returns the enabled fields that are no longer present among all available fields
+        /// </summary>
+        private List<JsonCustomField> FindStaleFields(List<JsonCustomField> allFields, List<JsonCustomField> configuredFields)
+        {
+            Dictionary<string, JsonCustomField> allFieldsDict = ToDictionary(allFields);
+            return configuredFields.Where(f => f.Enabled && !allFieldsDict.ContainsKey(f.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Disables the first stale field of the type that the new field needs and takes it off the stale list.
+        /// Returns null if there is no such field
+        /// </summary>
+        private JsonCustomField ReclaimStaleField(List<JsonCustomField> staleFields, JsonCustomField newField)
+        {
+            JsonCustomField staleField = staleFields.Find(f => JsonCustomField.IsSameType(newField.FieldType, f.FieldType));
+            if (staleField != null)
+            {
+                staleFields.Remove(staleField);
+                staleField.DisableField();
+            }
+            return staleField;
+        }
+
+        /// <summary>
+        /// Describes each field that can't be enabled, together with the number of slots that exist for its type
+        /// </summary>
+        private string DescribeExceededLimits(List<JsonCustomField> fieldsOverLimit, List<JsonCustomField> configuredFields)
+        {
+            List<string> messages = new List<string>();
+            foreach (var field in fieldsOverLimit)
+            {
+                int limit = configuredFields.Count(f => JsonCustomField.IsSameType(field.FieldType, f.FieldType));
+                messages.Add($"Cannot enable custom field '{field.Label}'. " +
+                    $"Number of configured custom fields of type '{field.FieldType}' exceeds the limit ({limit})");
+            }
+            return string.Join("; ", messages);
         }
 
         private List<JsonCustomField> ApplyFieldChanges(List<JsonCustomField> allFields, List<JsonCustomField> changedFields)
